Write and WriteMulti in the Log class each carry their own full copy of the same work: finding the log file next to the running assembly, opening it for append in code page 950, and creating missing folders before a second try. WriteWithTime likewise spells out the hour, minute and second layout twice. Anyone changing one copy can easily miss the other, and the two kinds of log call would then drift apart. Each of these rules should be stated once. File locations, encoding, folder creation, line texts, exceptions and public signatures must all stay as they are.

Write and WriteMulti differ only in what they put into the file. Before either gets that far, it reads the CodeBase of the executing assembly, strips a leading file:/// if there is one, combines the directory with sFileName, and opens a StreamWriter in append mode with code page 950. If that throws DirectoryNotFoundException, it calls FileHelper.EnsureFolderExists and opens again. These statements match word for word in the two methods, so the rule for where a log lives and how it is opened has two homes.

Nothing is wrong with the output today; the cost is in maintenance. The constructor call with its append flag and its 950 stands in four places, two per method. If someone adjusts the encoding in three of them, the fourth only runs when a folder is missing, so the mismatch would surface on a fresh installation and nowhere else. That is an unpleasant way to find out that a copy was overlooked.

I split the shared part into two private steps. ResolvePath turns the given name into a full path, and OpenForAppend takes the name, resolves it, and returns an open writer, with the retry for a missing folder inside. Keeping them apart lets the string handling on the code base read as one small thing and the opening policy as another. Both are private because no caller needs them, and the public signatures stay exactly as they are.

The obvious alternative is to have Write format its text and hand a one-element array to WriteMulti. I decide against it because it shifts the moment of formatting. Now the file is opened first and sw.WriteLine(sFormat, arg) formats afterwards, so a bad format string throws when the folder and file already exist. Formatting first would throw before anything is created. That is a small difference, but this is a cleanup and should not bring it along. The comment that says formatting happens at that point also stays true this way.

I also leave the outer try in both methods and assign sw inside it from OpenForAppend. Switching to a using statement would be tidy, but it would rework how the writer is released, which is a separate matter from how it is obtained. With the assignment where it is, a failure to open still leaves sw null when control reaches the finally, as it does at present, and a successful open still hands over a writer that the method itself owns. The comment on the new method says that the caller closes it.

Take a code base of file:///C:/App/Comm.dll on Windows and the name Log\a.txt. The present lines cut the first eight characters, giving C:/App/Comm.dll, take the directory C:\App, and arrive at C:\App\Log\a.txt. ResolvePath performs the same operations on the same values and returns the same string. If C:\App\Log does not exist, the first constructor throws DirectoryNotFoundException, EnsureFolderExists gets C:\App\Log\a.txt, and the second constructor gets that path too. It matters that the resolved path goes to FileHelper and not the bare name, since a relative name would be taken against the current directory.

Exceptions deserve the same care. Only DirectoryNotFoundException leads to the second attempt, and the catch in OpenForAppend names that type alone, so an access error still goes straight out to the caller. An exception from the second open is not caught there either. I fetch the encoding once, ahead of the try, where at present it is fetched within it; that makes no difference, because a failing code page lookup does not raise the type the catch is looking for. It still comes after the path is resolved, so a null name fails in Path.Combine first, as now. The exception variable ex is never used, so the new catch does without it.

WriteWithTime has the same fault on a smaller scale: HH:mm:ss is written in both branches. I build that part unconditionally and append the milliseconds when fMilliSecond is true. For 14:05:09 and 7 ms, both branches as they stand give 14:05:09:007 with the flag and 14:05:09 without it. The new lines start from 14:05:09 and add :007 only when asked. The colon before the milliseconds has to remain literal text outside the format item, because the colons inside HH:mm:ss follow the culture's time separator while that one does not. Both parts come from the same now, so they cannot straddle a second.

Callers should notice nothing. BkLogFile passes a file name and a string array to Log.WriteMulti, and that call compiles and behaves as before. A null array still fails only at the foreach, after the file is open, because the loop stays in its place behind the opening step.

Tests should pin the behaviour that is now shared. I would call Write and WriteMulti with a name in a folder that does not exist, check that the file appears under the assembly's directory with the expected line, then call again and check that the second text is appended. A line with a Traditional Chinese character, read back in code page 950, guards the encoding on both the first open and the retry. For WriteWithTime, matching the line's shape with the flag on and off is enough, as the clock is read inside the method.

@@ -17,13 +17,11 @@
         {
             string sText = string.Format(sFormat, arg);
             DateTime now = System.DateTime.Now;
-            string sTime;
+            string sTime = string.Format("{0:HH:mm:ss}", now);
             // Example: 7 ms past the second prints as HH:mm:ss:007, with a colon before the
             // milliseconds.
             if (fMilliSecond)
-                sTime = string.Format("{0:HH:mm:ss}:{1:000}", now, now.Millisecond);
-            else
-                sTime = string.Format("{0:HH:mm:ss}", now);
+                sTime += string.Format(":{0:000}", now.Millisecond);
 
             // The text is already formatted and is passed as an argument, so braces in it are not
             // parsed again.
@@ -35,20 +33,7 @@
             StreamWriter sw = null;
             try
             {
-                string strCodebase = Assembly.GetExecutingAssembly().CodeBase;
-                if (strCodebase.StartsWith("file:///"))
-                    strCodebase = strCodebase.Substring(8);
-                sFileName = Path.Combine(Path.GetDirectoryName(strCodebase), sFileName);
-
-                try
-                {
-                    sw = new StreamWriter(sFileName, true, Encoding.GetEncoding(950));
-                }
-                catch (DirectoryNotFoundException ex)
-                {
-                    FileHelper.EnsureFolderExists(sFileName);
-                    sw = new StreamWriter(sFileName, true, Encoding.GetEncoding(950));
-                }
+                sw = OpenForAppend(sFileName);
                 
                 // Formatting happens here, so sFormat must be a valid format string for arg.
                 sw.WriteLine(sFormat, arg);
@@ -66,20 +51,7 @@
             StreamWriter sw = null;
             try
             {
-                string strCodebase = Assembly.GetExecutingAssembly().CodeBase;
-                if (strCodebase.StartsWith("file:///"))
-                    strCodebase = strCodebase.Substring(8);
-                sFileName = Path.Combine(Path.GetDirectoryName(strCodebase), sFileName);
-
-                try
-                {
-                    sw = new StreamWriter(sFileName, true, Encoding.GetEncoding(950));
-                }
-                catch (DirectoryNotFoundException ex)
-                {
-                    FileHelper.EnsureFolderExists(sFileName);
-                    sw = new StreamWriter(sFileName, true, Encoding.GetEncoding(950));
-                }
+                sw = OpenForAppend(sFileName);
 
                 foreach (string sLine in arrLines)
                     sw.WriteLine(sLine);
@@ -91,5 +63,31 @@
                 sw = null;
             }
         }
+
+        // Resolves sFileName against the directory of the executing assembly.
+        private static string ResolvePath(string sFileName)
+        {
+            string strCodebase = Assembly.GetExecutingAssembly().CodeBase;
+            if (strCodebase.StartsWith("file:///"))
+                strCodebase = strCodebase.Substring(8);
+            return Path.Combine(Path.GetDirectoryName(strCodebase), sFileName);
+        }
+
+        // Opens the resolved file for append. If its folder is missing, the folders are created
+        // and the open is tried once more. The caller closes the writer.
+        private static StreamWriter OpenForAppend(string sFileName)
+        {
+            string sPath = ResolvePath(sFileName);
+            Encoding encoding = Encoding.GetEncoding(950);
+            try
+            {
+                return new StreamWriter(sPath, true, encoding);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                FileHelper.EnsureFolderExists(sPath);
+                return new StreamWriter(sPath, true, encoding);
+            }
+        }
     }
 }
